The teach-mode letter screen fails silently or with bare exceptions whenever its data and its prefab disagree. A letter name with no matching entry quietly flips the first letter's saved flag. A missing letter button ends in an unexplained null reference. A list shorter than the letter container fails partway through drawing. Pressing start while it is disabled does nothing and gives no reason. I want each of these cases to leave a clear console message naming the letter, button or counts involved, so setup mistakes can be found quickly. The current behaviour must stay exactly the same.

This screen pairs three things that are set up separately. These are the children of LetterContainer in the prefab, the button names of the form "btn" plus a letter, and the Name values in XMLParser.XMLInst.lstLetterInfo. The code assumes they agree and never says so when they do not. I want to report each mismatch at the point where it happens and leave control flow alone.

The first gap is in LetterSaveInXML. The loop searches for an entry whose Name equals LetterName exactly. If nothing matches, index keeps its initial 0 and the first entry's IsUChecked or IsLChecked is overwritten through setGameDataField. Take LetterName "Q" with no entry named "Q". Today the first letter's flag for the shown case is silently set, and the saved data now disagrees with what the user tapped. I will record whether the loop found a match and log a warning when it did not. The warning names the letter and the flag being written to the first entry. I keep the fallback write itself, because changing what is saved is a separate decision. The doc comment that describes the fallback gets a clause about the warning.

The second gap is in OnLetterButtonPressed. FindChild returns null for a missing button, and the next call on btnLetter throws a NullReferenceException that names neither the button nor the letter. I will log an error that names the missing child before that line runs. I considered returning early instead. That would turn a crash into a silent no-op and change the exception callers see today, so the error is logged and the existing throw still follows. The doc comment says a missing button throws; I extend it to say the error is logged first.

The third gap is the index pairing. SetLetterFromStart, SetLetter and SaveDataInXML all read lstLetterInfo[i] for every child i of LetterCntr. If the list is shorter, the first drawing in Start fails partway with an index error. The letters before that index are already labelled, so the screen looks half-built. I could guard every loop, but that would spread the same check over eight loops. The list and the container do not change while the screen is open, so one check in Start, right after LetterCntr is found and before SetLetterFromStart runs, covers all of them. I will put it in a small private method at the end of the class, called from Start. If the container has 26 children and the list has 25 entries, the new error reads that LetterContainer has 26 letters but lstLetterInfo has only 25 entries, and that letters from index 25 on cannot be drawn or saved. The same exception then follows as before. With equal counts nothing is logged.

The fourth gap is OnStartPressed. When canStart is false the button does nothing. ManageStartBtn clears canStart both when the mode toggle is off and when no letter button has a child, so a tester cannot tell which one is blocking. When canStart is true but a leaf animation is running, the marks are saved and the next screen is not opened, also without a word. I will add a plain Debug.Log in each of these branches. The disabled-start message includes the toggle state, and the other says the marks were saved but LetterSelection was not opened. These are informational, not warnings, because both are legitimate states.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. Each message starts with the class name so it stands out in a shared console. The warning in LetterSaveInXML picks the flag name with the same isCapitalSelection test that decides which flag is written. That keeps the message in step with the write.

For edge cases: an empty lstLetterInfo still throws at lstLetterInfo[index] in LetterSaveInXML as it does today. The warning text deliberately avoids indexing the list, so it cannot throw first. The count check compares with less-than only, because a list longer than the container is harmless: extra entries are just never drawn. The logging in OnLetterButtonPressed sits inside the existing leaf-animation guard, so it only fires when a press would actually be handled.

A test should pin down that each message appears exactly when its condition holds and never otherwise. It should check that a press on an unknown letter still writes the first entry, and that a missing button still throws a NullReferenceException after the error. With matching data, no message should appear during Start or during normal presses.

@@ -52,6 +52,7 @@
 		// close or start buttons.
 		StackManager.Push (gameObject);
 		LetterCntr = teachModeRoot.FindChild("scrollView/LetterContainer");
+		CheckLetterInfoCount ();
 		TglMode = teachModeRoot.FindChild ("Header/ModeToggle").GetComponent <Toggle>();
 		CapitalLtr = teachModeRoot.FindChild ("Header/CaseChnge/CapitalLtr").gameObject;
 		SmallLtr = teachModeRoot.FindChild ("Header/CaseChnge/SmallLtr").gameObject;
@@ -345,25 +346,40 @@
 				// Started by name, so StopCoroutine with the same name can stop it.
 				StartCoroutine ("OpenLetterSelectionScreen");
 			}
+			else
+			{
+				Debug.Log("TeachModeLetters: marks saved, but LetterSelection was not opened because a leaf animation is running.");
+			}
+		}
+		else
+		{
+			Debug.Log("TeachModeLetters: start ignored because the start button is disabled; mode toggle is " + (TglMode.isOn ? "on" : "off") + ".");
 		}
 	}
 
 	/// <summary>
 	/// Finds the list entry whose Name equals LetterName exactly and sets its checked flag for the
 	/// shown case to the opposite of isDestroy, both in memory and through setGameDataField. If no
-	/// Name matches, index stays 0 and the first entry is written.
+	/// Name matches, index stays 0, a warning is logged and the first entry is written.
 	/// </summary>
 	void LetterSaveInXML(bool isDestroy, string LetterName)
 	{
 		int index = 0;
+		bool isFound = false;
 
 		for (int i = 0; i < XMLParser.XMLInst.lstLetterInfo.Count; i++) 
 		{
 			if(LetterName == XMLParser.XMLInst.lstLetterInfo[i].Name)
 			{
 				index = i;
+				isFound = true;
 				break;
 			}
+		}
+
+		if (!isFound)
+		{
+			Debug.LogWarning("TeachModeLetters: no entry in lstLetterInfo is named \"" + LetterName + "\"; the " + (isCapitalSelection ? "IsUChecked" : "IsLChecked") + " flag of the first entry is written instead.");
 		}
 
 		if(!isCapitalSelection)
@@ -464,8 +480,8 @@
 
 	/// <summary>
 	/// Toggles the marker on the button named "btn" plus LetterName, so "B" looks up "btnB"; a
-	/// missing button throws. Adding or removing the marker also updates the saved flag through
-	/// LetterSaveInXML.
+	/// missing button is logged as an error and then throws. Adding or removing the marker also
+	/// updates the saved flag through LetterSaveInXML.
 	/// </summary>
 	public void OnLetterButtonPressed(string LetterName)
 	{
@@ -473,6 +489,11 @@
 		{
 			StackManager.Instance.PlayAudio();
 			Transform btnLetter = LetterCntr.FindChild("btn" + LetterName);
+
+			if (btnLetter == null)
+			{
+				Debug.LogError("TeachModeLetters: LetterContainer has no child named \"btn" + LetterName + "\".");
+			}
 
 			if (btnLetter.FindChild ("Selected") == null) 
 			{
@@ -707,4 +728,18 @@
 			return StackManager.SpawnUIObjectFromResource ("UIPrefeb", "SelectedLetter");
 		}
 	}
+
+	/// <summary>
+	/// Logs an error when lstLetterInfo has fewer entries than LetterCntr has children, since every
+	/// drawing and save pairs child i with lstLetterInfo[i] and would then fail partway through.
+	/// </summary>
+	void CheckLetterInfoCount()
+	{
+		int letterCount = XMLParser.XMLInst.lstLetterInfo.Count;
+
+		if (letterCount < LetterCntr.childCount)
+		{
+			Debug.LogError("TeachModeLetters: LetterContainer has " + LetterCntr.childCount + " letters but lstLetterInfo has only " + letterCount + " entries; letters from index " + letterCount + " on cannot be drawn or saved.");
+		}
+	}
 }
